The map path mirrors only part of the source path. Only the first figure of the geometry is read. A path drawn as several separate figures shows on the map with every figure after the first left at its raw longitude and latitude values, so those figures sit in the wrong place. Poly-quadratic and poly-cubic Bézier segments are skipped in the same way and collapse near the map origin. Every figure and all of these point-bearing segment kinds should follow the map. Arcs and other segment kinds stay unsupported.

Today the constructor takes `Figures[0]` of the source `PathGeometry` and turns its start point and segment points into `Locations`, with Y as latitude and X as longitude. `UpdatePathData` then fetches `Figures[0]` again and writes `_projectedPoints` back, starting with the figure start at index 0 and running a `pointIndex` from 1 through the segments. Any second or later figure is never read and never written. Because the wrapped `Path` shares the source geometry, those later figures keep their geographic numbers as if they were screen coordinates. A figure that starts at longitude 5, latitude 5 is drawn a few pixels from the top-left corner of the map layer, whatever the view shows.

The segment handling has the same kind of gap. The read and write loops know `LineSegment`, `QuadraticBezierSegment`, `BezierSegment` and `PolyLineSegment`. A `PolyQuadraticBezierSegment` or a `PolyBezierSegment` falls through both loops, so its points also stay in degrees while the rest of the figure moves. These two are the point-collection twins of kinds that are already supported, so they fit the existing model of one location per point. An `ArcSegment` does not fit: its `Size` is a radius in drawing units, and projecting only its end point would distort it. I leave arcs out and keep the header comment saying that other kinds add no locations.

The file's main invariant is that the reading order and the writing order match one for one, and that gets harder to keep with many figures. I want each figure read and written by a small dedicated routine. The constructor loops over `pathGeometry.Figures` and hands each figure to a reader that appends its start point and its segment points. `UpdatePathData` loops over the same figures with one running index and hands each figure to a writer. The writer takes the index to start from and returns the index where the next figure begins.

One option is to wrap the existing loops in an outer `foreach` in place. That deepens the nesting inside the `else` branch of `UpdatePathData`, and the new figure loop would sit between the clear-or-fill decision and the styling copy. Pulling the per-figure write into its own method keeps `UpdatePathData` readable and puts the two traversals side by side as a matched pair. The reader keeps the constructor's existing segment loop at its current indentation. The writer needs the write loop re-indented, because it moves out of the `else` block.

A single running index across figures follows from how the map control works. `ProjectedPoints` is produced from `Locations` as one flat collection in the same order, so the figure boundaries only exist in the geometry. Each figure consumes exactly as many points as the reader appended for it, which is why the writer returns the advanced index rather than resetting it. The start point is now written as `_projectedPoints[pointIndex++]` instead of the fixed index 0, so the second figure's start lands on the point right after the first figure's last segment point.

Take a geometry with two figures. The first starts at (0,0) and has a line to (1,1). The second starts at (5,5) and has a line to (6,6). Today `Locations` holds two entries, (0,0) and (1,1). The map control projects two points, and only the first figure moves, while the second is drawn at pixels (5,5) to (6,6). Under the new code `Locations` holds four entries in the order (0,0), (1,1), (5,5), (6,6). The writer assigns projected points 0 and 1 to the first figure and returns 2. The second figure then takes points 2 and 3, and both figures sit where they belong on the map.

Take one figure whose start is followed by a `PolyQuadraticBezierSegment` with four points. Today only the start becomes a location, one location in total, and the four curve points stay at their degree values. Under the new code the reader adds 1 + 4 = 5 locations and the writer overwrites the four points in place. This mirrors how the polyline case overwrites its points without changing the count read in the constructor. `PolyBezierSegment` works the same way with its own collection. Neither class derives from `BezierSegment` or `QuadraticBezierSegment`, so adding new `else if` branches at the end of the chain cannot change which branch existing segments take.

Behaviour for sources that are already handled stays as it is. A geometry with a single figure made only of the four supported kinds yields the same locations in the same order. The writer then starts at index 0, assigns the start, and continues at 1, exactly like the present code. The example in the comments, a start, a line and a cubic giving five locations, still holds, and I extend it to say what a second figure would take.

The failure modes change slightly, and the comments need to say so. When `Data` is not a `PathGeometry`, the `as` cast still gives null, and iterating its `Figures` throws a null reference just as dereferencing it does now. A `PathGeometry` with no figures used to throw on `Figures[0]`. It now produces an empty `Locations`, and the writer loop does nothing. That is a visible difference, and it is part of accepting geometries of any shape. The note on the constructor, which promises a throw for an empty geometry, has to change.

`UpdatePathData` is also called from the `Element` setter during construction, before `Locations` exists. At that point `_projectedPoints` is empty, so the new figure loop is never reached and the early branch just clears `Data`. The styling copy of stroke, thickness and layout rounding after the `if` stays outside the new method and runs on every update as before. The count of projected points is still not checked, and `ProjectedPoints` still documents that it expects one point per location.

The header comment at the top of the file describes the first-figure-only walk and the list of supported kinds. It also names where the reading and writing orders live, so it must describe the new split into a reader and a writer and the shared index across figures. The loop comment that counts locations per kind gets the two poly Bézier kinds. The comment in `UpdatePathData` about index 0 being the figure start moves into the writer, because it is now true per figure rather than globally.

Should the reader and writer be driven by one shared visitor, so the order could not drift at all? That would mean getter and setter delegates for every point. It would also lose the direct, explicit style the file uses everywhere, where each segment kind spells out its points. Two methods with identical branch order, documented as a pair, keep the code in the file's own idiom and make the match easy to check by eye.

A test should build a `Path` with a two-figure `PathGeometry`, for example the two lines above. It should check that `Locations` has four entries with latitude taken from Y. After setting four projected points, it should check that the second figure's `StartPoint` and `LineSegment.Point` equal points 2 and 3. A second case should cover a figure mixing a cubic, a `PolyQuadraticBezierSegment` and a `PolyBezierSegment`, and verify that the location count equals one plus the sum of their points and that each collection is overwritten in order. An arc segment should still contribute nothing and stay untouched. A figureless geometry should produce an empty location collection instead of throwing.

@@ -1,11 +1,12 @@
 /*
  * Mirrors a WPF Path whose data is a PathGeometry onto the map as a shape that follows geographic
- * coordinates. The constructor walks the first figure's start point and each supported segment's
- * points, in order, into Locations, taking Y as latitude and X as longitude. When the map control
- * sets ProjectedPoints in that same order, UpdatePathData writes them back into the segments with
- * a running index. The reading order in the constructor and the writing order below must therefore
- * match one for one. Only line, quadratic Bézier, cubic Bézier and polyline segments are read;
- * other kinds add no locations and are left unchanged.
+ * coordinates. The constructor walks every figure in order, taking each figure's start point and
+ * then each supported segment's points, into Locations, with Y as latitude and X as longitude.
+ * When the map control sets ProjectedPoints in that same order, UpdatePathData writes them back
+ * into the figures and segments with one running index shared by all figures. The reading order
+ * in AddFigureLocations and the writing order in ApplyProjectedPoints must therefore match one for
+ * one. Only line, quadratic Bézier, cubic Bézier, polyline, poly-quadratic Bézier and poly-cubic
+ * Bézier segments are read; other kinds, such as arcs, add no locations and are left unchanged.
  */
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -23,16 +24,28 @@
         {
             Element = elem;
             Locations = new LocationCollection();
-            // Only the first figure is used; if Data is not a PathGeometry with at least one
-            // figure this line throws.
-            PathFigure pathFigure = (((Path) elem).Data as PathGeometry).Figures[0];
+            // Every figure is read, in the order the geometry lists them. If Data is not a
+            // PathGeometry the loop below throws; a geometry without figures yields no locations.
+            PathGeometry pathGeometry = ((Path) elem).Data as PathGeometry;
+            foreach (PathFigure pathFigure in pathGeometry.Figures)
+            {
+                AddFigureLocations(pathFigure);
+            }
+        }
+
+        /// <summary>
+        /// Appends the start point of the figure and then the points of each supported segment,
+        /// in the same order in which ApplyProjectedPoints writes them back.
+        /// </summary>
+        private void AddFigureLocations(PathFigure pathFigure)
+        {
             Locations.Add(new Location(pathFigure.StartPoint.Y, pathFigure.StartPoint.X));
             for (int i = 0; i < pathFigure.Segments.Count; i++)
             {
                 
                 // Each kind adds its own number of locations: one for a line, two for a quadratic,
-                // three for a cubic and one per point for a polyline. Example: a start, a line and
-                // a cubic give 1 + 1 + 3 = 5 locations.
+                // three for a cubic and one per point for a polyline, poly-quadratic or poly-cubic
+                // segment. Example: a start, a line and a cubic give 1 + 1 + 3 = 5 locations.
                 if (pathFigure.Segments[i] is LineSegment)
                 {
                     LineSegment segment = (pathFigure.Segments[i] as LineSegment);
@@ -55,6 +68,22 @@
                 {
                     PolyLineSegment pointCollection = pathFigure.Segments[i] as PolyLineSegment;
                     foreach (var point in pointCollection.Points)
+                    {
+                        Locations.Add(new Location(point.Y, point.X));
+                    }
+                }
+                else if (pathFigure.Segments[i] is PolyQuadraticBezierSegment)
+                {
+                    PolyQuadraticBezierSegment polyQuadSegment = pathFigure.Segments[i] as PolyQuadraticBezierSegment;
+                    foreach (var point in polyQuadSegment.Points)
+                    {
+                        Locations.Add(new Location(point.Y, point.X));
+                    }
+                }
+                else if (pathFigure.Segments[i] is PolyBezierSegment)
+                {
+                    PolyBezierSegment polyBezSegment = pathFigure.Segments[i] as PolyBezierSegment;
+                    foreach (var point in polyBezSegment.Points)
                     {
                         Locations.Add(new Location(point.Y, point.X));
                     }
@@ -101,43 +130,15 @@
                 ((Path) EncapsulatedShape).Data = ((Path) _element).Data;
                 // The wrapped path now shares the source element's geometry, so the writes below
                 // move the source path's points as well.
-                PathFigure pathFigure = (((Path)EncapsulatedShape).Data as PathGeometry).Figures[0];
-
-                // Index 0 is the figure start, so segment points are read from index 1. Continuing
-                // the example above, the line takes point 1 and the cubic takes points 2, 3 and 4.
-                pathFigure.StartPoint = _projectedPoints[0];
-                int pointIndex = 1;
-                for (int i = 0; i < pathFigure.Segments.Count; i++)
-                {
-
-                    if (pathFigure.Segments[i] is LineSegment)
-                    {
-                        (pathFigure.Segments[i] as LineSegment).Point = _projectedPoints[pointIndex++];
-                    }
-                    else if (pathFigure.Segments[i] is QuadraticBezierSegment)
-                    {
-                        QuadraticBezierSegment bezSegment = (pathFigure.Segments[i] as QuadraticBezierSegment);
-                        bezSegment.Point1 = _projectedPoints[pointIndex++];
-                        bezSegment.Point2 = _projectedPoints[pointIndex++];
-                    }
-                    else if (pathFigure.Segments[i] is BezierSegment)
-                    {
-                        BezierSegment bezSegment = (pathFigure.Segments[i] as BezierSegment);
-                        bezSegment.Point1 = _projectedPoints[pointIndex++];
-                        bezSegment.Point2 = _projectedPoints[pointIndex++];
-                        bezSegment.Point3 = _projectedPoints[pointIndex++];
-                    }
-                    else if (pathFigure.Segments[i] is PolyLineSegment)
-                    {
-                        PolyLineSegment pointCollection = pathFigure.Segments[i] as PolyLineSegment;
-                        for (int j = 0; j < pointCollection.Points.Count; j++)
-                        {
-                            // Overwrites each polyline point in place, keeping the point count it
-                            // had when the constructor read it.
-                            pointCollection.Points[j] = _projectedPoints[pointIndex++];
-                        }
-                    }
-
+                PathGeometry pathGeometry = ((Path)EncapsulatedShape).Data as PathGeometry;
+
+                // All figures share one running index, each taking as many points as it added to
+                // Locations. Continuing the example above, a second figure with a start and a line
+                // would take points 5 and 6.
+                int pointIndex = 0;
+                foreach (PathFigure pathFigure in pathGeometry.Figures)
+                {
+                    pointIndex = ApplyProjectedPoints(pathFigure, pointIndex);
                 }
             }
 
@@ -149,5 +150,63 @@
             StrokeThickness = ((Path) _element).StrokeThickness;
             UseLayoutRounding = ((Path)_element).UseLayoutRounding;
         }
+
+        /// <summary>
+        /// Writes projected points into one figure, starting at pointIndex with the figure's start
+        /// point, and returns the index of the first point that belongs to the next figure.
+        /// </summary>
+        private int ApplyProjectedPoints(PathFigure pathFigure, int pointIndex)
+        {
+            // The figure start comes first, so segment points follow it. Continuing the example
+            // above, the start takes point 0, the line point 1 and the cubic points 2, 3 and 4.
+            pathFigure.StartPoint = _projectedPoints[pointIndex++];
+            for (int i = 0; i < pathFigure.Segments.Count; i++)
+            {
+                if (pathFigure.Segments[i] is LineSegment)
+                {
+                    (pathFigure.Segments[i] as LineSegment).Point = _projectedPoints[pointIndex++];
+                }
+                else if (pathFigure.Segments[i] is QuadraticBezierSegment)
+                {
+                    QuadraticBezierSegment bezSegment = (pathFigure.Segments[i] as QuadraticBezierSegment);
+                    bezSegment.Point1 = _projectedPoints[pointIndex++];
+                    bezSegment.Point2 = _projectedPoints[pointIndex++];
+                }
+                else if (pathFigure.Segments[i] is BezierSegment)
+                {
+                    BezierSegment bezSegment = (pathFigure.Segments[i] as BezierSegment);
+                    bezSegment.Point1 = _projectedPoints[pointIndex++];
+                    bezSegment.Point2 = _projectedPoints[pointIndex++];
+                    bezSegment.Point3 = _projectedPoints[pointIndex++];
+                }
+                else if (pathFigure.Segments[i] is PolyLineSegment)
+                {
+                    PolyLineSegment pointCollection = pathFigure.Segments[i] as PolyLineSegment;
+                    for (int j = 0; j < pointCollection.Points.Count; j++)
+                    {
+                        // Overwrites each polyline point in place, keeping the point count it
+                        // had when the constructor read it.
+                        pointCollection.Points[j] = _projectedPoints[pointIndex++];
+                    }
+                }
+                else if (pathFigure.Segments[i] is PolyQuadraticBezierSegment)
+                {
+                    PolyQuadraticBezierSegment polyQuadSegment = pathFigure.Segments[i] as PolyQuadraticBezierSegment;
+                    for (int j = 0; j < polyQuadSegment.Points.Count; j++)
+                    {
+                        polyQuadSegment.Points[j] = _projectedPoints[pointIndex++];
+                    }
+                }
+                else if (pathFigure.Segments[i] is PolyBezierSegment)
+                {
+                    PolyBezierSegment polyBezSegment = pathFigure.Segments[i] as PolyBezierSegment;
+                    for (int j = 0; j < polyBezSegment.Points.Count; j++)
+                    {
+                        polyBezSegment.Points[j] = _projectedPoints[pointIndex++];
+                    }
+                }
+            }
+            return pointIndex;
+        }
     }
 }
